Arrays, lists and hash sets taken from the pool can only go back all together, when everything in use is cleared at once. Code that needs a collection briefly, for example inside a loop, therefore takes a fresh one on every pass once the free ones run out, and the pool keeps growing until the next clear.

Let a caller hand back a single array, list or hash set early so the next request can reuse it. Handing back something that is not currently in use should change nothing and tell the caller so. Longest-array-first reuse must still hold, and existing calls must behave as before.

The pool has two states for each item, free and in use, and today there is only one way back from the second to the first. The header says it plainly: a Get call takes the last free item, or creates a new one when none is free, and records it as in use, while Clear moves every in-use item back at once. Nothing moves one item back on its own.

That hurts any caller with a short-lived need. Take a loop that asks for one list per pass, 100 passes, starting with no free lists and with no Clear until the end. Under the present behaviour each call finds nothing free, so 100 lists are created and 100 are recorded as in use, although only one is ever needed at a time. With a release at the end of each pass, the first call creates a list, the release puts it on the free list, and the next 99 calls take that same object. One list exists at the end instead of 100.

Calling Clear more often is not an answer. It takes back everything, including collections that other code still holds, and the header warns that the next Get may then hand the same object to someone else. The manager class shares one container between kinds of request: its int container serves arrays, lists and hash sets and is cleared as a whole. A caller that is finished with one list has no business reclaiming the rest, so the operation has to name the single item it gives back.

I add one method per kind, ReleaseArray, ReleaseList and ReleaseHashSet, matching the way the fields and locks are already split into three groups. A scope object that returns its collection on dispose would also work, but it would need its own type and would change what callers hold, whereas they now hold the plain collection. Separate methods leave the Get signatures alone, and a caller that never releases anything sees no difference.

Each method first removes the item from the in-use list of its kind, and only if that succeeds does it add the item to the free list. The order matters. If an item sat in both lists, the next Clear would add it to the free list a second time, and two later callers could receive the same object. Arrays, List and HashSet do not override Equals, so Remove compares by reference, and two different lists with identical contents are never confused.

When the removal finds nothing, the method returns false and touches neither list. That covers a collection created elsewhere, one already returned by Clear, one already released and still free, and null, which is never recorded as in use. I prefer a bool to an exception here, because releasing after somebody else's Clear is a plausible sequence and does no harm while the item is still free. One misuse cannot be detected: if a caller releases an item, another caller obtains it, and the first releases it again, the item is in use once more and the call succeeds. The summaries therefore tell callers not to use or release an item again.

Arrays need more care than the other two kinds. Clear sorts the free arrays by ascending length so that the longest sits at the end, where GetArray takes from. Simply appending a released array would break that. Suppose the free lengths are 4, 8 and 16, and two requests take the 16 and then the 8, leaving 4. Releasing the 16 and then the 8 by appending would give 4, 16, 8, and a request for 10 would pick the 8-length array and have to grow it.

So ReleaseArray walks back from the end past every longer array and inserts there. In the same example, releasing the 16 gives 4, 16; releasing the 8 steps past the 16, stops at the 4 and gives 4, 8, 16. A request for 10 then gets the 16-length array. Sorting the whole list on every release would give the same ascending lengths but does more work than placing one element in a list that is already ordered. Because the insertion now depends on that order, I note the dependency beside the sort in Clear, so nobody drops it as a mere preference.

Locking follows the existing split: each release takes only the lock of its own kind and does both list operations inside it, so another thread never sees an item in neither list or in both. The search through the in-use list is linear, which is acceptable for the short lists I expect, though very large numbers of outstanding items would make it worth revisiting. The manager's own callers will probably want matching forwarding methods later; that is a separate step.

Tests should pin down that a released list or hash set is the very object the next Get returns, and that it comes back empty. They should check that a second release in a row returns false, that a foreign collection and null return false, and that releasing followed by Clear does not let two Gets receive the same object. For arrays, the 4, 8, 16 case above should be checked with both release orders, since only one of them exposes a plain append.

@@ -3,8 +3,9 @@
  * has its own pair of lists: a free list of returned items and an in-use list of items handed out.
  * Each kind also has its own lock. A Get call takes the last free item, or creates a new one when
  * none is free, and records it as in use. Clear moves every in-use item back to the free lists at
- * once. After Clear, callers must stop using what they were given, because the next Get may hand
- * the same object to someone else.
+ * once. A Release call moves a single in-use item back early. After Clear, or after releasing an
+ * item, callers must stop using what went back, because the next Get may hand the same object to
+ * someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
                 // Sorting by ascending length puts the longest free array at the end, where
                 // GetArray takes from. For example, free lengths 4, 16 and 8 become 4, 8, 16, so
                 // GetArray(10) reuses the 16-length array without resizing.
+                // ReleaseArray relies on this order when it inserts a single array.
                 resetArrayList.Sort((a, b) => a.Length.CompareTo(b.Length));
                 allocateArrayList.Clear();
             }
@@ -72,6 +74,31 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns one array to the free list without waiting for Clear. The caller must not use or
+        /// release it again. Returns false, changing nothing, if the array is not in use here.
+        /// </summary>
+        public bool ReleaseArray(T[] items)
+        {
+            lock (threadLockArray)
+            {
+                if (!allocateArrayList.Remove(items))
+                {
+                    return false;
+                }
+
+                // Insert by length, so the longest free array stays at the end for GetArray.
+                int index = resetArrayList.Count;
+                while (index > 0 && resetArrayList[index - 1].Length > items.Length)
+                {
+                    index--;
+                }
+                resetArrayList.Insert(index, items);
+            }
+
+            return true;
+        }
+
         public List<T> GetList()
         {
             List<T> items;
@@ -94,6 +121,24 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns one list to the free list without waiting for Clear. The caller must not use or
+        /// release it again. Returns false, changing nothing, if the list is not in use here.
+        /// </summary>
+        public bool ReleaseList(List<T> items)
+        {
+            lock (threadLockList)
+            {
+                if (!allocateListList.Remove(items))
+                {
+                    return false;
+                }
+                resetListList.Add(items);
+            }
+
+            return true;
         }
 
         public HashSet<T> GetHashSet()
@@ -120,6 +165,24 @@
             return hashset;
         }
 
+        /// <summary>
+        /// Returns one hash set to the free list without waiting for Clear. The caller must not use
+        /// or release it again. Returns false, changing nothing, if the set is not in use here.
+        /// </summary>
+        public bool ReleaseHashSet(HashSet<T> hashset)
+        {
+            lock (threadLockHashSet)
+            {
+                if (!allocateHashSetList.Remove(hashset))
+                {
+                    return false;
+                }
+                resetHashSetList.Add(hashset);
+            }
+
+            return true;
+        }
+
         private List<T[]> resetArrayList = new List<T[]>();
         private List<T[]> allocateArrayList = new List<T[]>();
         private object threadLockArray = new object();
